The bomb chute barrel's tech info says that it increases the fields of fire and barrel move speeds, but not by how much. The tooltip is vaguer still: the same general description appears whether or not the barrel is attached to a weapon. Players should be able to read the aim angle limit and the motor barrel bonus in the tech info, see the chute's real figures in the tooltip of an attached barrel, and get the connection instructions in the tooltip of a detached one. Gameplay values must not change.

The class already holds every number a player would want. FixedShellSpeed is 40f, MaxAngles is 80f, and the modifiers add 3 to Node.Stats.MotorBarrels. Only the first of these reaches the player, through the tech info statement about projectile speed. The statement just before it promises increased fields of fire and barrel move speeds without a figure, and the tooltip description says only that the bomb is accurate but slow.

The tooltip also misses a distinction it already has to hand. It checks Node for null to decide whether the name gets the governing block's id, yet the description passed alongside that name is the same in both cases. A detached barrel is the one that needs help, and the class has GetConnectionInstructions for exactly that. So I want the description to branch on the same condition: instructions when there is no node, figures when there is one.

The motor bonus is a bare literal in ApplySpecialModifiers, so quoting it in text would mean writing 3 twice and hoping both stay in step. I give it a name, ExtraMotorBarrels, and use it for the modifier and the text alike. It stays private because nothing outside needs it for this, and it is an int so that the compound addition behaves exactly as the literal does. A node that holds a count of 1 still ends up at 4.

I could put the numbers into the existing fields-of-fire statement, but that changes the meaning of a key which translated files probably already define, and a translation without placeholders would silently drop the figures. New keys with English defaults are safer. The speed sentence keeps its present key and default, odd as the key name is, so its wording does not move. Since tech info and tooltip should agree, each figure gets one small method that both places call, rather than a second set of sentences for the tooltip.

For a detached barrel, the description today is "Allows the dropping of an accurate but slow CRAM bomb" and nothing more. With the new lines that sentence is followed by a line break and whatever GetConnectionInstructions returns. For an attached barrel the same sentence is followed by three lines: "Fixes projectile speed at 40 m/s", "Widens the maximum aim angles to 80 degrees" and "Adds 3 to the motor barrel count". The tech info keeps its existing statements in their order and gains the last two of those at the end.

I leave the figures out of the detached tooltip on purpose. They describe what the chute does to a node, and without one the useful thing to say is how to attach it; the tech info carries the numbers regardless of attachment. The comment above the name needs a small correction too, because it says a detached barrel shows just the bare name, which would read as wrong once the description adds instructions. Two things still have to be checked: that the localisation file falls back to the default text for keys it does not yet contain, which the default argument strongly suggests, and that the tooltip renders line breaks inside a description.

A test should pin the tech info ending with the speed, angle and motor barrel statements in that order, with 40, 80 and 3 in them. It should also build the tooltip once with a null Node and once with a node, and confirm that instructions and figures never appear together. Finally, applying the modifiers to a node with a known motor barrel count should still raise it by exactly three.

@@ -16,6 +16,7 @@
 
     public const float FixedShellSpeed = 40f;              //The speed of all bombs from the bombchute
     public const float MaxAngles = 80f;                    //Large angles are required for the bomb to have any chance of following the firecontrol's target
+    private const int ExtraMotorBarrels = 3;               //Added to the node's motor barrel count, and quoted in the tech info and tooltip
 
     protected override float RecoilMultiplier => 0f;       //Bombchutes do not generate any recoil
 
@@ -28,7 +29,7 @@
     protected override void ApplySpecialModifiers()
     {
         // The count is added to, so the result depends on the count the node already holds.
-        Node.Stats.MotorBarrels += 3;
+        Node.Stats.MotorBarrels += ExtraMotorBarrels;
         Node.Stats.FlashEffect = 0.2f;
         Node.BombChuteAttached = true;                  //This node has a bombchute attached
     }
@@ -40,7 +41,9 @@
             .AddStatement(_locFile.Get("TechInfo_RemovesAllRecoil", "Removes all recoil"))
             .AddStatement(_locFile.Get("TechInfo_MuzzleFlash", "Small muzzle flash and sound"))
             .AddStatement(_locFile.Get("TechInfo_BarrelMoveSpeeds", "Increases elevation and azimuth fields of fire and barrel move speeds"))
-            .AddStatement(_locFile.Format("TechInfo_HugelyReduces", "Fixes projectile speed at {0} m/s", FixedShellSpeed));
+            .AddStatement(DescribeShellSpeed())
+            .AddStatement(DescribeAimAngles())
+            .AddStatement(DescribeMotorBarrels());
     }
 
     public override string GetConnectionInstructions()
@@ -53,8 +56,40 @@
         base.AppendToolTip(tip);
 
         // The governing block's id suffix is appended only when the barrel is attached to a node;
-        // a detached barrel shows just the bare name.
+        // a detached barrel has the bare name, and its description says how to connect it.
         string specialName = _locFile.Get("SpecialName", "Bomb Chute") + (Node == null ? "" : Node.GoverningBlock.GetIdForName());
-        tip.SetSpecial_Name(specialName, _locFile.Get("SpecialDescription", "Allows the dropping of an accurate but slow CRAM bomb"));
+        tip.SetSpecial_Name(specialName, BuildSpecialDescription());
+    }
+
+    private string BuildSpecialDescription()
+    {
+        string description = _locFile.Get("SpecialDescription", "Allows the dropping of an accurate but slow CRAM bomb");
+
+        // The figures only take effect on a node, so a detached barrel gets the instructions instead.
+        if (Node == null)
+        {
+            return description + "\n" + GetConnectionInstructions();
+        }
+
+        return description
+            + "\n" + DescribeShellSpeed()
+            + "\n" + DescribeAimAngles()
+            + "\n" + DescribeMotorBarrels();
+    }
+
+    // These sentences are shared by the tech info and the tooltip, so both always quote the same figures.
+    private static string DescribeShellSpeed()
+    {
+        return _locFile.Format("TechInfo_HugelyReduces", "Fixes projectile speed at {0} m/s", FixedShellSpeed);
+    }
+
+    private static string DescribeAimAngles()
+    {
+        return _locFile.Format("TechInfo_MaxAimAngles", "Widens the maximum aim angles to {0} degrees", MaxAngles);
+    }
+
+    private static string DescribeMotorBarrels()
+    {
+        return _locFile.Format("TechInfo_ExtraMotorBarrels", "Adds {0} to the motor barrel count", ExtraMotorBarrels);
     }
 }
